The pacing of a round depends on frame rate. Food appears slightly later than the configured spawn interval each time, and the delay adds up, so the last foods planned for a round may never fall. When the duration is an exact multiple of the interval, one planned food is due only at the moment the round ends. The closing warning ticks slip against the displayed seconds in the same way. Spawns and ticks should keep to their configured spacing over the whole round, and only foods due before time runs out should be planned.

Two countdowns in Update share one flaw. When _spawnTimer passes _spawnInterval it is set back to 0, and when _secondsCounter drops below 0 it is set to 1 or 0.5. Both assignments throw away whatever part of the frame lay beyond the threshold. A frame almost never ends exactly on the threshold, so every gap becomes the configured length rounded up to whole frames, and the error only ever goes one way.

GenerateFoodQueue, on the other hand, assumes perfect spacing. It takes (int) (_duration / _spawnInterval) items, as if each one arrived exactly on time. With a 60 s round, a 1.5 s interval and steady 0.04 s frames, the queue holds 40 foods. The timer needs 38 frames to reach 1.5, so the real gap is 1.52 s. The 39th food appears at about 59.28 s, and the 40th would need about 60.8 s, which the round does not have. That food is planned but never falls. The maximum score is probably worked out from the same per-category counts the queue fills in, in which case the player is also measured against points nobody can earn.

The cure for the drift is to keep the remainder: subtract _spawnInterval instead of zeroing. With the same 0.04 s frames the first food still appears at 1.52 s, but 0.02 s carries over, so the second comes at about 3.00 s and the 39th at about 58.52 s. A single spawn can still be late by up to a frame, but that lateness no longer accumulates. I could instead derive the elapsed time from _timer.GetCurrentTimer () and compare it with the index of the next food. That would tie spawning to how the timer component updates relative to this one, which I would have to check first, whereas the local accumulator already does the job once it stops losing time.

Carrying the remainder does not rescue the 40th food in that example. It is due at 60 s exactly, when the round is over or ending in that same frame, so even perfect frames leave it with no time to fall. The queue should therefore count only interval multiples strictly below the duration, which is the ceiling of the ratio minus one. For 60 s and 1.5 s that gives 39 instead of 40. For 61 s and 1.5 s the ratio is about 40.67, and both the present and the new formula give 40, so only rounds that divide evenly lose a planned item. An interval longer than the round gives 0 either way.

The warning ticks need the same treatment, with the next gap added to the counter instead of assigned. At 0.04 s frames the present one-second gap runs to 26 frames, or 1.04 s, because the comparison is strictly below zero. After the first tick near 10.0 s left, the next ones fall near 8.96 and 7.92, sliding away from the changing digit. With the overshoot kept they fall near 9.0 and 8.0. The switch to half-second gaps at index > 4 stays where it is, as do the sound and the starting value of 1.

Long frames deserve a thought. Once remainders are kept, a stall can leave _spawnTimer still above the interval after a spawn. I keep the if rather than turning it into a while, so at most one food appears per frame and a backlog clears over the following frames instead of dropping several foods at once. For the ticks, Unity's default cap on deltaTime is a third of a second, less than the shortest gap of 0.5, so one addition brings the counter back above zero.

Nothing changes for callers. Food and PlayerController read Enabled, the sprites and the score values and report catches through AddScore and AddBonus, and none of those are involved. What a player may notice is food arriving slightly earlier at low frame rates, and one fewer planned food in evenly divided rounds. The comments that describe resetting and the 40-item example become false, so they have to be brought into line too.

A test should drive fixed 0.04 s steps through a 60 s round with a 1.5 s interval and check that 39 foods are queued, that all 39 spawn, and that the last appears within a frame of 58.5 s. A 61 s round should still queue 40. For the ticks, I would check that consecutive one-second ticks stay within a frame of whole seconds after the first, and that the half-second ticks do not drift either.

@@ -88,10 +88,15 @@
 		private Sprite _playerMiss;
 
 		private float _duration;
+		/// <summary>
+		/// Seconds gathered towards the next spawn. Time beyond the interval is carried over, so a
+		/// late frame does not push back the spawns after it.
+		/// </summary>
 		private float _spawnTimer;
 		/// <summary>
 		/// Seconds left until the next warning tick near the end of the round; it starts at 1, so
-		/// the first tick comes one second after the display reaches 11.
+		/// the first tick comes one second after the display reaches 11. Each tick adds the next
+		/// gap to what is left, which keeps the ticks in step with the display.
 		/// </summary>
 		private float _secondsCounter = 1;
 		private bool _countDownCompleted;
@@ -186,8 +191,9 @@
 					float index = _timer.GetCurrentTimer ();
 					_UITimer.text = ((int) index).ToString ();
 					// From 11 seconds down the tick sound plays once per second, and from 4
-					// seconds down twice per second; e.g. at 10.3 s left the counter resets to 1
-					// after each tick, and at 3.8 s to 0.5.
+					// seconds down twice per second; e.g. a tick at 10.3 s left adds 1 to the
+					// counter, and one at 3.8 s adds 0.5. The counter is slightly negative at
+					// that point, and adding keeps that overshoot so the ticks do not drift.
 					if(index <= 11)
 					{
 						_secondsCounter -= Time.deltaTime;
@@ -195,9 +201,9 @@
 						{
 							AudioManager.Instance.PlaySFX(_timeUpSFX);
 							if(index > 4)
-								_secondsCounter = 1;
+								_secondsCounter += 1;
 							else
-								_secondsCounter = 0.5f;
+								_secondsCounter += 0.5f;
 						}
 					}
 				}
@@ -208,14 +214,17 @@
 					// within the spawn point array.
 					float indexFood = Random.Range(0, _foodSpawnPoints.Length);
 					// Once the queue is used up nothing more spawns, but the spawn timer keeps
-					// resetting until the round ends.
+					// cycling until the round ends.
 					if (_currentFood < _foodQueue.Count)
 					{
 						Instantiate(_foodQueue[_currentFood], _foodSpawnPoints[(int)indexFood].position, Quaternion.identity);
 						_currentFood++;
 					}
 
-					_spawnTimer = 0;
+					// Keep the time beyond the interval, otherwise every spawn slips by part of a
+					// frame and the end of the queue is never reached. After a long frame any
+					// backlog clears at one food per frame.
+					_spawnTimer -= _spawnInterval;
 				}
 			}
 		}
@@ -334,9 +343,10 @@
 
 		private void GenerateFoodQueue ()
 		{
-			// One item per spawn interval over the round, truncated; e.g. 60 s with a 1.5 s
-			// interval gives 40 items.
-			int lQueueSize = (int) (_duration / _spawnInterval);
+			// One item per spawn interval that ends before the round does. An item due exactly at
+			// the end could never be caught, so it is left out; e.g. with a 1.5 s interval, 60 s
+			// gives 39 items, the last due at 58.5 s, and 61 s gives 40, the last due at 60 s.
+			int lQueueSize = Mathf.CeilToInt (_duration / _spawnInterval) - 1;
 			for (int i = 0; i < lQueueSize; i++) {
 				// Random.Range(0, 100) yields 0 to 99, so the bands give bad 10%, good 10%, normal
 				// 60% and star 20%.
